A rating row accepts anything typed into pieces, gross weight and chargeable weight, and says nothing when the value makes no sense. Text such as "1A" as a piece count, a negative weight, or a chargeable weight below the gross weight all sit in the row unremarked. The row should be able to say, for each of these three columns and for the row as a whole, what is wrong and which value caused it, and announce when that may have changed. Values must still be kept exactly as entered, and unset fields must not count as errors.

The row is a plain bindable holder. Its header comment says so: each setter stores the value and raises PropertyChanged under its own name, and nothing here calculates one field from another or validates input. That holds for the setters I care about. Pieces, GrossWeight, ChargableWeight and UnitOfMeasure each assign the backing field and raise a single name, so a bad value looks no different from a good one to anything bound to the row.

The weakness is sharpest for Pieces, which is text. Its comment states that any text, numeric or not, is kept as it stands. Keeping it is reasonable, because someone halfway through typing should not lose input, but the row then has no way to explain that "1A" is not a count. The weights are nullable decimals, so they cannot hold letters, yet they can hold -5, and a chargeable weight of 8 can sit beside a gross weight of 10 without a word.

The obvious alternative is to throw from the setters. I reject it, because the model deliberately holds bad input so that it can be judged later: elsewhere in the program a row is built with Pieces set to "1A", and a validation rule compares ChargableWeight with GrossWeight. A throwing setter would break the first and leave the second with nothing to inspect. Dropping the bad value silently would be worse still, since the screen and the row would then disagree.

Another option is to implement a framework interface for data errors on this class. The base class ModelObject may already take part in some validation scheme, and that would have to be checked before re-implementing an interface over it. Plain read-only string properties avoid the question: PiecesError, GrossWeightError and ChargableWeightError sit beside their values, and RowError joins whichever of them apply. Each is null when there is nothing to report, which is easy to bind to and easy to test.

I compute the texts on demand from the fields instead of storing them. A stored message would have to be refreshed from several setters and could drift from the value it describes. The checks are a parse and a few comparisons, so reading them afresh costs very little, and the getters always speak about what the row holds at that moment.

For Pieces I parse with decimal.TryParse, NumberStyles.Integer and the invariant culture. That style allows surrounding blanks and a leading sign but no decimal point and no thousands separator, so " 12 " passes while "1.5" and "1,000" are reported. Using decimal as the target instead of int matters for the wording: 99999999999 is a whole number, and an int parse would fail on it and lead the row to claim otherwise. Null, empty and blank text are treated as unset and give no message.

Take Pieces = "1A". Today the row stores "1A", raises "Pieces", and offers nothing further. With the new getter the stored text is still "1A", and PiecesError reads: Pieces must be a whole number, but '1A' was entered. For "-3" the parse succeeds and the second check answers: Pieces must not be negative, but -3 was entered. Zero stays silent, because I have no basis in this class for calling it wrong.

The weights follow the same pattern. With GrossWeight 10, ChargableWeight 8 and UnitOfMeasure "K", the row today simply holds the three values. Under the new code GrossWeightError is null, and ChargableWeightError reads: Chargeable weight must not be less than the gross weight, but 8 K is less than 10 K. The comparison is strict, so equal weights are fine. If either weight is null, the lifted comparison is false and no message appears, which is right for a half-filled row. A negative chargeable weight is reported as negative first, since that is the more basic fault.

Including the unit makes the figures readable, but it also makes the texts depend on UnitOfMeasure. When the unit is null or empty the number stands alone, without a trailing blank. The numbers are formatted in the current culture because these sentences are meant for the person at the screen, whereas the piece count is parsed invariantly because it should contain nothing but digits and perhaps a sign.

Notifications need care, since one value can affect more than one text. A new gross weight changes both its own message and the chargeable one, and a new unit changes the wording of both. GrossWeight and UnitOfMeasure therefore share a small helper that raises the two weight errors and RowError. ChargableWeight affects only its own text and the row's, and Pieces only PiecesError and RowError. I raise these even if the text has not changed, in keeping with how the setters already behave.

The order matters too. Each setter keeps raising its own name first, and the error names follow. The view model copies GrossWeight into ChargableWeight in at least one place; if that happens in response to a change notification, the copy is already done by the time the error names go out, so a bound view does not read a mismatch that was only passing. Subscribers will now receive extra property names. A handler that compares the name against the column it cares about ignores them, but any handler that reacts to every name should be checked.

I leave the charge and the rate alone on purpose. The program's rule about negative charges concerns only the first rating line, so a negative charge on a later line is probably legitimate, and the same may go for the rate behind it. This row does not know its position in the grid, so a message here could be wrong. The total stays out for the same reason.

Two comments stop being accurate and have to move with the code. The header can no longer say that nothing validates input; it should say that nothing rejects input and that three columns carry an error text. The remark on Pieces that no parsing is done becomes false as well, so it should say that the text is kept as entered and point to where unusable counts are reported. The wording itself lives in a handful of constants near the fields, which keeps the sentences consistent and easy to revise together.

Tests should pin down that "1A" is both kept and reported, that null, empty and blank pieces are not reported, and that "12" and " 12 " pass while "1.5" and "-3" do not. For the weights they should cover a negative value, a chargeable weight below, equal to and above the gross weight, and a missing value on either side, with the culture fixed if decimals appear in the expected text. One more should set a single property and check which names are raised and in what order, and another should confirm that RowError is null for a fresh row and holds one line per fault when several apply. Showing the texts in the grid is then a matter of binding to them, which belongs in the view.

@@ -2,8 +2,13 @@
  * Bindable row of the rating grid: pieces, weights, commodity, rates, charge and total, plus a
  * read-only flag per editable column and a remove command. Each setter stores the value and raises
  * PropertyChanged under the property's own name, even when the value has not changed. Nothing here
- * calculates one field from another or validates input.
+ * calculates one field from another or rejects input. Pieces and the two weights each have an error
+ * text as well, which says what is wrong with the value now held and is null when nothing is; the
+ * setters that can affect such a text announce it after their own name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace CYRETIX.Sequoia.Client.Export.AirwayBill.Mvvm.Model
@@ -35,6 +40,35 @@
         private bool m_ChargeReadOnly;
         private bool m_TotalReadOnly;
 
+        /// <summary>
+        /// Wording of the error texts. Each one names the column, the condition it has to meet and
+        /// the value that fails it.
+        /// </summary>
+        private const string PiecesNotWholeNumberMessage = "Pieces must be a whole number, but '{0}' was entered.";
+        private const string PiecesNegativeMessage = "Pieces must not be negative, but {0} was entered.";
+        private const string GrossWeightNegativeMessage = "Gross weight must not be negative, but {0} was entered.";
+        private const string ChargableWeightNegativeMessage = "Chargeable weight must not be negative, but {0} was entered.";
+        private const string ChargableWeightTooLowMessage = "Chargeable weight must not be less than the gross weight, but {0} is less than {1}.";
+
+        /// <summary>
+        /// Weight as shown in an error text, followed by the unit of measure when one is set.
+        /// </summary>
+        private string DescribeWeight(decimal weight)
+        {
+            string text = weight.ToString(CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(m_UnitOfMeasure) ? text : text + " " + m_UnitOfMeasure;
+        }
+
+        /// <summary>
+        /// For values that both weight texts depend on: the gross weight and the unit of measure.
+        /// </summary>
+        private void RaiseWeightErrorsChanged()
+        {
+            RaisePropertyChanged("GrossWeightError");
+            RaisePropertyChanged("ChargableWeightError");
+            RaisePropertyChanged("RowError");
+        }
+
         #region Properties
         /// <summary>
         /// The ReadOnly flags are only stored and announced for the view; the value setters below
@@ -95,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// All error texts of the row, one per line, or null when there are none. Charge, Total and
+        /// RatePerKilo are not judged here: whether a negative amount is wrong can depend on the
+        /// position of the row, which the row does not know.
+        /// </summary>
+        public string RowError
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string error in new[] { PiecesError, GrossWeightError, ChargableWeightError })
+                {
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
         public ICommand RemoveRatingLineCommand
         {
             get { return m_RemoveRatingLineCommand; }
@@ -146,6 +201,30 @@
             {
                 m_ChargableWeight = value;
                 RaisePropertyChanged("ChargableWeight");
+                RaisePropertyChanged("ChargableWeightError");
+                RaisePropertyChanged("RowError");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with ChargableWeight, or null. It is compared with GrossWeight only when
+        /// both are set.
+        /// </summary>
+        public string ChargableWeightError
+        {
+            get
+            {
+                if (m_ChargableWeight < 0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, ChargableWeightNegativeMessage,
+                        DescribeWeight(m_ChargableWeight.Value));
+                }
+                if (m_ChargableWeight < m_GrossWeight)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, ChargableWeightTooLowMessage,
+                        DescribeWeight(m_ChargableWeight.Value), DescribeWeight(m_GrossWeight.Value));
+                }
+                return null;
             }
         }
 
@@ -176,6 +255,7 @@
             {
                 m_UnitOfMeasure = value;
                 RaisePropertyChanged("UnitOfMeasure");
+                RaiseWeightErrorsChanged();
             }
         }
 
@@ -186,11 +266,29 @@
             {
                 m_GrossWeight = value;
                 RaisePropertyChanged("GrossWeight");
-            }
-        }
-
-        /// <summary>
-        /// No parsing is done, so any text, numeric or not, is kept as it stands.
+                RaiseWeightErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with GrossWeight, or null. An unset weight is not an error.
+        /// </summary>
+        public string GrossWeightError
+        {
+            get
+            {
+                if (m_GrossWeight < 0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, GrossWeightNegativeMessage,
+                        DescribeWeight(m_GrossWeight.Value));
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Any text, numeric or not, is kept as it stands; PiecesError reports text that is not a
+        /// usable count.
         /// </summary>
         public string Pieces
         {
@@ -199,6 +297,33 @@
             {
                 m_Pieces = value;
                 RaisePropertyChanged("Pieces");
+                RaisePropertyChanged("PiecesError");
+                RaisePropertyChanged("RowError");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with Pieces, or null. Blank text counts as unset. The text is parsed as a
+        /// decimal so that a whole number too large for an int is not reported as no number.
+        /// </summary>
+        public string PiecesError
+        {
+            get
+            {
+                if (m_Pieces == null || m_Pieces.Trim().Length == 0)
+                {
+                    return null;
+                }
+                decimal pieces;
+                if (!decimal.TryParse(m_Pieces, NumberStyles.Integer, CultureInfo.InvariantCulture, out pieces))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, PiecesNotWholeNumberMessage, m_Pieces);
+                }
+                if (pieces < 0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, PiecesNegativeMessage, m_Pieces.Trim());
+                }
+                return null;
             }
         }  
         #endregion
